Monthly repeats can only be tied to a weekday's position counted from the start of the month, such as "the fourth Friday". There is no way to express "the last Friday" or "the second-to-last Monday". A reminder set on the last Friday of a four-Friday month lands on the fourth Friday of the next month, even when that month has a fifth Friday. The calendar helpers should find weekdays counted from the end of a month, tell how often a weekday occurs in a month, and carry a date's position into another month either way. Existing results must stay unchanged.

The month helpers work in one direction only. `GetDateByWeekNrAndDayOfWeek` finds the day of the month of the first target weekday. It then adds seven days per further week and throws `ArgumentOutOfRangeException` when the result passes `DateTime.DaysInMonth`. `GetWeekNumber` counts seven-day blocks from the 1st, so days 29 to 31 are week 5. The repeat estimator uses the pair: it reads the week number of the original date, asks for the same weekday in that week of the target month, and retries with `weekNr - 1` when the fifth week is missing. Every monthly position is therefore measured from the first of the month.

That cannot express "last". Take Friday 25 October 2024. The 31st is a Thursday, so the Fridays are the 4th, 11th, 18th and 25th. `GetWeekNumber` gives (25 - 1) / 7 + 1 = 4. November 2024 starts on a Friday, so its first occurrence is the 1st, and week 4 gives 1 + 21 = the 22nd. The user most likely meant the last Friday, which is the 29th. The fallback only helps in the opposite case, when a fifth week is missing. A fourth-from-start date that happens to be last is never carried forward as last.

What I want is a mirror of the existing arithmetic, anchored on the last day of the month. `GetDateByWeekNrFromEndAndDayOfWeek` takes a week number counted from the end: 1 is the last occurrence, 2 the one before it. `GetWeekNumberFromEnd` measures a date that way: (DaysInMonth - Day) / 7 + 1. In a 31-day month, days 25 to 31 are week 1, days 18 to 24 week 2, and days 1 to 3 week 5. `IsLastOccurrenceInMonth` is simply week 1 from the end. `GetLastDateByDayOfWeek` is a convenience for the commonest case.

The last occurrence is found like the first one, but backwards. I take the weekday of the last day of the month. If the target weekday number is larger, I subtract 7 from it, then step back by the difference. For October 2024 that gives 31 - (4 - 5 + 7) = 25, which matches the calendar above. For November 2024 the 30th is a Saturday (6), so a Friday gives 30 - (6 - 5) = 29. Keeping this in a private helper, `GetDayOfLastOccurrenceInMonth`, keeps it next to its forward twin.

The forward computation currently sits inline in `GetDateByWeekNrAndDayOfWeek`, with a `result` variable built only to read the weekday of the 1st. I move it unchanged into `GetDayOfFirstOccurrenceInMonth` so the count helper can reuse it. The comparison, the `+= 7`, and the `+ 1` stay exactly as they are, so every existing caller gets the same dates and the same exceptions. The helper still constructs `new DateTime(year, month, 1)`, so an invalid month or year fails the same way. I keep a short form of the Tuesday/Monday example at the call site, because the later comment about the third Monday being 7 + 14 = 21 refers to "the example".

`GetDayOfWeekCountInMonth` returns (DaysInMonth - first) / 7 + 1. In a 28-day February this is always 4. A first occurrence on the 1st gives 27 / 7 + 1 = 4, and on the 7th it gives 21 / 7 + 1 = 4. In a 31-day month, a first occurrence on the 3rd gives 28 / 7 + 1 = 5, while one on the 4th gives 4. The result is always 4 or 5, and the doc comment says so.

With the count available, `GetDateBySameWeekPositionInMonth` can move a date's position into another month in one call, counting from the start or from the end. It clamps the week number to the count with `Math.Min` instead of catching an exception. Week numbers in either direction are at most 5 and counts are at least 4, so the clamp means the same as the estimator's one-week fallback. For 25 October 2024 into November, counting from the start gives week 4, so the 22nd, as today. Counting from the end gives week 1, so the 29th.

I considered reusing the sentinel idea of treating week 5 as "last". It would change the meaning of `GetDateByWeekNrAndDayOfWeek` for callers that pass 5 and expect the exception. It also still could not say "second to last". A separate entry point keeps the existing contract intact. I also considered letting the estimator choose by itself, for example treating any date that `IsLastOccurrenceInMonth` reports as last. That would silently change which dates existing reminders land on, so it belongs to a later, opt-in change in the estimator and the stored repeat options. It does not belong in these helpers.

The from-end method mirrors the start-based one on purpose. A week number below 1 is treated as 1, so the last week. A week that does not exist, for example week 5 from the end in a month with four occurrences, throws `ArgumentOutOfRangeException` naming `weekNrFromEnd`. It does not silently return the first week. The threshold is day < 1, the counterpart of day > maxDay.

There are edge cases. Leap-year February works because everything goes through `DateTime.DaysInMonth`. A date that is both the first and the last occurrence of its weekday, like a weekday that occurs only once per month, cannot happen, since every weekday occurs at least four times. Casted out-of-range `DayOfWeek` values behave in the forward helper exactly as before. I do not add validation there, because that would be a behaviour change nobody asked for.

The file's header comment says the helpers find "the n-th weekday of a month" and "the week of the month of a date". I extend it to say both directions, so it stays accurate. The summary of `GetDateByWeekNrAndDayOfWeek` now says its weeks count from the start and points to the from-end variant. Its `weekNr` parameter doc says that 1 is the first occurrence.

Tests should pin down several things. The October/November 2024 pair should give the 22nd from the start and the 29th from the end. `GetDayOfWeekCountInMonth` should give 4 for every weekday in a non-leap February, and 5 for the three weekdays that occur five times in a 31-day month. `GetDateByWeekNrFromEndAndDayOfWeek` with week 5 should throw in a four-occurrence month and succeed in a five-occurrence one. `GetWeekNumberFromEnd` should hold at the boundaries 24 and 25 of a 31-day month. A regression check should also confirm that `GetDateByWeekNrAndDayOfWeek` returns the same dates as before across a full year.

Nothing else in the file needs to change. The conversions between `DaysOfWeek` flags and arrays, the sorting, the week-of-year and formatting helpers are unrelated to month positions. The callers in the estimator, the status estimator and the edit form keep compiling and receive the same values.

@@ -1,6 +1,8 @@
 /*
  * Static calendar helpers, several of which NextStartDateEstimator uses to compute repeat dates.
- * They find the n-th weekday of a month, the week of the month of a date, and day differences.
+ * They find the n-th weekday of a month, counted from the start of the month or from its end
+ * (so that "the last Friday" can be expressed), the week of the month of a date in either
+ * direction, how often a weekday occurs in a month, and day differences.
  * They read the culture's first day of the week and convert between DaysOfWeek flags and arrays of
  * DayOfWeek numbers (Sunday 0 to Saturday 6). Other helpers format dates and time spans for
  * display.
@@ -17,9 +19,10 @@
     public static class DateTimeTools
     {
         /// <summary>
-        ///   Gets the date by week nr and day of week.
-        /// </summary>
-        /// <param name = "weekNr">The week nr.</param>
+        ///   Gets the date by week nr and day of week, counting the weeks from the start of the
+        ///   month. GetDateByWeekNrFromEndAndDayOfWeek counts them from the end of the month.
+        /// </summary>
+        /// <param name = "weekNr">The week nr; 1 is the first occurrence of the day in the month.</param>
         /// <param name = "dayOfWeek">The day of week.</param>
         /// <param name = "month">The month.</param>
         /// <param name = "year">The year.</param>
@@ -30,17 +33,9 @@
             {
                 weekNr = 1;
             }
-            DateTime result = new DateTime(year, month, 1);
-            var currentDayOfWeek = (int)result.DayOfWeek;
-            var targetDayOfWeek = (int)dayOfWeek;
-            if (targetDayOfWeek < currentDayOfWeek)
-            {
-                targetDayOfWeek += 7;
-            }
             // offSet is the day of the month of the first target weekday. Example: the month
-            // starts on a Tuesday (2) and the target is Monday (1); 1 < 2, so the target becomes
-            // 8, and the offset is 8 - 2 + 1 = 7, the 7th.
-            var offSet = (targetDayOfWeek - currentDayOfWeek) + 1;
+            // starts on a Tuesday and the target is Monday, so the offset is the 7th.
+            var offSet = GetDayOfFirstOccurrenceInMonth(dayOfWeek, month, year);
 
             if (weekNr < 2)
             {
@@ -62,6 +57,58 @@
         }
 
         /// <summary>
+        ///   Gets the date by week nr and day of week, counting the weeks from the end of the
+        ///   month: 1 is the last occurrence of the day in the month, 2 the one before it.
+        /// </summary>
+        /// <param name = "weekNrFromEnd">The week nr counted from the end of the month.</param>
+        /// <param name = "dayOfWeek">The day of week.</param>
+        /// <param name = "month">The month.</param>
+        /// <param name = "year">The year.</param>
+        public static DateTime GetDateByWeekNrFromEndAndDayOfWeek(int weekNrFromEnd, DayOfWeek dayOfWeek, int month,
+                                                                  int year)
+        {
+            // As when counting from the start, a week number below 1 is treated as the last week.
+            if (weekNrFromEnd < 1)
+            {
+                weekNrFromEnd = 1;
+            }
+            // Each further week steps back 7 days from the last occurrence.
+            var day = GetDayOfLastOccurrenceInMonth(dayOfWeek, month, year) - ((weekNrFromEnd - 1) * 7);
+            if (day < 1)
+            {
+                // Thrown when the month has no such week, such as a fifth-last weekday in a month
+                // with only four of them.
+                throw new ArgumentOutOfRangeException("weekNrFromEnd");
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        ///   Gets the date of the last occurrence of the day of week in the month.
+        /// </summary>
+        /// <param name = "dayOfWeek">The day of week.</param>
+        /// <param name = "month">The month.</param>
+        /// <param name = "year">The year.</param>
+        public static DateTime GetLastDateByDayOfWeek(DayOfWeek dayOfWeek, int month, int year)
+        {
+            return new DateTime(year, month, GetDayOfLastOccurrenceInMonth(dayOfWeek, month, year));
+        }
+
+        /// <summary>
+        ///   Gets how many times the day of week occurs in the month, which is 4 or 5.
+        /// </summary>
+        /// <param name = "dayOfWeek">The day of week.</param>
+        /// <param name = "month">The month.</param>
+        /// <param name = "year">The year.</param>
+        public static int GetDayOfWeekCountInMonth(DayOfWeek dayOfWeek, int month, int year)
+        {
+            // E.g. a 31-day month whose first Monday is the 3rd has Mondays on the 3rd, 10th,
+            // 17th, 24th and 31st: (31 - 3) / 7 + 1 = 5.
+            var first = GetDayOfFirstOccurrenceInMonth(dayOfWeek, month, year);
+            return (DateTime.DaysInMonth(year, month) - first) / 7 + 1;
+        }
+
+        /// <summary>
         ///   Gets the week number.
         /// </summary>
         /// <param name = "date">The date.</param>
@@ -70,6 +117,50 @@
             // Counts 7-day blocks from the 1st: days 1-7 are week 1, days 8-14 week 2, and days
             // 29-31 week 5.
             return (date.Day - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        ///   Gets the week number counted from the end of the month.
+        /// </summary>
+        /// <param name = "date">The date.</param>
+        public static int GetWeekNumberFromEnd(DateTime date)
+        {
+            // Counts 7-day blocks back from the last day: in a 31-day month days 25-31 are week 1,
+            // days 18-24 week 2, and days 1-3 week 5.
+            return (DateTime.DaysInMonth(date.Year, date.Month) - date.Day) / 7 + 1;
+        }
+
+        /// <summary>
+        ///   Determines whether the date is the last occurrence of its day of week in its month.
+        /// </summary>
+        /// <param name = "date">The date.</param>
+        public static bool IsLastOccurrenceInMonth(DateTime date)
+        {
+            return GetWeekNumberFromEnd(date) == 1;
+        }
+
+        /// <summary>
+        ///   Gets the date in the given month that stands in the same position as the given date
+        ///   and falls on the same day of week. With countFromEnd false the weeks are counted from
+        ///   the start of the month; with true they are counted from its end, so a last Friday
+        ///   stays a last Friday. A fifth week that the month lacks falls back to the fourth.
+        /// </summary>
+        /// <param name = "date">The date whose position is kept.</param>
+        /// <param name = "month">The target month.</param>
+        /// <param name = "year">The target year.</param>
+        /// <param name = "countFromEnd">Whether the weeks are counted from the end of the month.</param>
+        public static DateTime GetDateBySameWeekPositionInMonth(DateTime date, int month, int year, bool countFromEnd)
+        {
+            // Week numbers are at most 5 and every day of week occurs at least 4 times, so
+            // clamping to the count falls back at most one week.
+            var occurrences = GetDayOfWeekCountInMonth(date.DayOfWeek, month, year);
+            if (countFromEnd)
+            {
+                var weekNrFromEnd = Math.Min(GetWeekNumberFromEnd(date), occurrences);
+                return GetDateByWeekNrFromEndAndDayOfWeek(weekNrFromEnd, date.DayOfWeek, month, year);
+            }
+            var weekNr = Math.Min(GetWeekNumber(date), occurrences);
+            return GetDateByWeekNrAndDayOfWeek(weekNr, date.DayOfWeek, month, year);
         }
 
         /// <summary>
@@ -279,5 +370,38 @@
             result.Append(string.Format("{0}{1}{2}{3}", hours, hourSuffix, minutes, minuteSuffix));
             return result.ToString();
         }
+
+        /// <summary>
+        ///   Gets the day of the month of the first occurrence of the day of week.
+        /// </summary>
+        private static int GetDayOfFirstOccurrenceInMonth(DayOfWeek dayOfWeek, int month, int year)
+        {
+            var currentDayOfWeek = (int)new DateTime(year, month, 1).DayOfWeek;
+            var targetDayOfWeek = (int)dayOfWeek;
+            if (targetDayOfWeek < currentDayOfWeek)
+            {
+                targetDayOfWeek += 7;
+            }
+            // Example: the month starts on a Tuesday (2) and the target is Monday (1); 1 < 2, so
+            // the target becomes 8, and the result is 8 - 2 + 1 = 7, the 7th.
+            return (targetDayOfWeek - currentDayOfWeek) + 1;
+        }
+
+        /// <summary>
+        ///   Gets the day of the month of the last occurrence of the day of week.
+        /// </summary>
+        private static int GetDayOfLastOccurrenceInMonth(DayOfWeek dayOfWeek, int month, int year)
+        {
+            var lastDay = DateTime.DaysInMonth(year, month);
+            var currentDayOfWeek = (int)new DateTime(year, month, lastDay).DayOfWeek;
+            var targetDayOfWeek = (int)dayOfWeek;
+            if (targetDayOfWeek > currentDayOfWeek)
+            {
+                targetDayOfWeek -= 7;
+            }
+            // Example: a 31-day month ends on a Thursday (4) and the target is Friday (5); 5 > 4,
+            // so the target becomes -2, and the result is 31 - (4 + 2) = 25, the 25th.
+            return lastDay - (currentDayOfWeek - targetDayOfWeek);
+        }
     }
 }
